The list items of a custom control end up in the order they were typed, and the dialog offers no way to change that. Putting one item higher means removing and retyping everything after it. Let users rearrange items in place, one step at a time or straight to either end, with the mouse or the keyboard. The order shown must always be the order callers receive, even when the list holds repeated texts and one of them is removed. A newly added item should be selected, ready to be moved.

The dialog keeps list items twice: once in lbItems, which the user sees, and once in the public Items list, which callers take. Adding an item appends the text of textBoxAddItem to both. Removing takes the selected entry out of both. Those are the only two things a user can do in these handlers, so position is decided by typing order alone. I want position to become something the user can set.

This matters because the order leaves the dialog. The panel code assigns dlg.Items to a new control's ControlItems and uses AddRange with dlg.Items when an existing control is updated. So the sequence in Items probably is the sequence an operator later sees in the finished control, and a late addition that belongs at the top is a real nuisance today.

Before anything can move, the two collections have to agree by index, and today they do not always do so. btnRemoveItem_Click calls Items.Remove with the selected text, which drops the first equal string, and then removes the selected row from lbItems by index. The present comment says that both still hold the same values. That is true of the values, but not of their order.

Take the items A, B, A with the last row selected. Under the present lines Items.Remove("A") drops the A at index 0, leaving B, A in Items, while lbItems.RemoveAt(2) leaves A, B on screen. The caller then gets a different order from the one the user approved. With removal by index in both places, the same click leaves A, B in both. With distinct texts the old and the new removal give the same result.

The move itself becomes one method that takes a target index. It reads the selected index, returns if nothing is selected, if the target is out of range or if the target is the current position, and otherwise removes and reinserts the string in both collections and selects it again. One method serves all four moves, since up, down, top and bottom differ only in the target: the index minus one, plus one, zero, or Items.Count minus one.

For example, with Low, Medium, High and High selected, moving up asks for target 1 and gives Low, High, Medium in both collections, with High still selected at index 1. Asking again gives High, Low, Medium. A third request asks for target -1, which the range check refuses, so nothing changes. Today the same result means removing Low and Medium and typing them in again after High.

Keeping the moved item selected is more than cosmetic. Removing a row from a ListBox that is the selected one clears the selection, so without setting SelectedIndex again the second press of a key would find nothing to act on. Repeated steps are the normal way to carry an item several places, so the selection has to follow it.

For the mouse I choose a right-click menu on lbItems over extra buttons beside the existing ones. Buttons would need coordinates and sizes that belong with the form's layout, and guessing at those from here risks overlapping something. A context menu needs no room on the form at all. Drag and drop is the other candidate, but it needs more event handling and offers nothing to keyboard users.

A ListBox does not select the row under a right click by itself, so the menu would act on whichever row was selected earlier. I therefore handle MouseDown and select the row under the pointer first. IndexFromPoint can answer with something that is no valid row when the click lands below the last item or in an empty list, so any index outside the list becomes -1, and the menu then cancels its own opening.

For the keyboard I use Ctrl with Up, Down, Home and End, handled in KeyDown on the list. The menu shows these keys through ShortcutKeyDisplayString, which is text only. Real ShortcutKeys would depend on each item's Enabled state, and that is refreshed only when the menu opens, so a shortcut could be refused on stale information. Handled is set for these four keys so that the list box does not also move its own selection; plain arrows and other key combinations pass through untouched.

When the menu opens, the entries that cannot do anything are disabled: up and top on the first row, down and bottom on the last. In a list with a single item all four are disabled. The method's own range check still stands behind this, because the keyboard route does not look at the menu at all.

A sorted ListBox would place rows by text and break the match between indexes. The designer setting is probably off already, but I set Sorted to false where the menu is built, since everything here rests on it. If it does turn out to be on, the visible list changes from alphabetical to stored order, which is what the dialog now promises anyway. The menu is created in code, so I also dispose it when the form is disposed.

Selecting a freshly added item has one effect worth stating. Today Add leaves the selection alone, so pressing Remove directly afterwards does nothing when no row is selected, or removes an older selected row. Afterwards it removes the item just added. I think that is what a user expects, and it lets the new item be moved straight away. Because the list is unsorted, the new row is always the last one, so its index is Items.Count minus one.

A test should pin down that Items and lbItems hold the same strings at the same indexes after any mix of adds, removals and moves, with A, B, A as the key removal case. It should also cover moves at both ends, Ctrl+Down with nothing selected, and a right click below the last row. Items keeps its name, its type and its place as a public field, so the panel code that takes it needs no change.

@@ -4,7 +4,8 @@
  * script name and type. To edit an existing control, GetControlFromCustomUI fills the fields and
  * switches the captions to edit mode. Every change to the name text re-runs validateText, which
  * enables or disables the Add button. Clicking Add copies the text fields into the public
- * properties, and the button's OK DialogResult closes the dialog.
+ * properties, and the button's OK DialogResult closes the dialog. List items can be reordered with
+ * a right-click menu or with Ctrl plus Up, Down, Home or End.
  */
 using AppFrameWork.ControlObjects;
 using AppFrameWork.TestListObj;
@@ -41,13 +42,19 @@
         public NumericUpDown numericUpDownSize;
         public CheckBox checkBoxAutoSize;
         private Button btnConfigure;
+        private ContextMenuStrip menuItemOrder;
+        private ToolStripMenuItem menuMoveUp;
+        private ToolStripMenuItem menuMoveDown;
+        private ToolStripMenuItem menuMoveTop;
+        private ToolStripMenuItem menuMoveBottom;
 
         public string ControlType { get; set; }
         public string ControlName { get; set; }
         public string ControlDescription { get; set; }
         public string ControlDefaultText { get; set; }
         /// <summary>
-        /// Kept in step with lbItems: adding or removing an item updates both.
+        /// Kept in step with lbItems: both hold the same strings at the same indexes, and adding,
+        /// removing or moving an item updates both. Callers get the items in the order shown.
         /// </summary>
         public List<string> Items = new List<string>();
         /// <summary>
@@ -65,6 +72,38 @@
             // Starts on "ComboBox" so a type is always selected; this also fires
             // SelectedIndexChanged, which hides the default-text fields.
             comboBoxControType.SelectedIndex = 0;
+            InitializeItemOrderMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of lbItems. The key names in it are display text only;
+        /// lbItems_KeyDown acts on the keys.
+        /// </summary>
+        private void InitializeItemOrderMenu()
+        {
+            // A sorted list box would place items by text, so its indexes would not match Items.
+            lbItems.Sorted = false;
+
+            menuItemOrder = new ContextMenuStrip();
+            menuMoveUp = AddOrderMenuItem("Move Up", "Ctrl+Up", (s, e) => MoveSelectedItem(lbItems.SelectedIndex - 1));
+            menuMoveDown = AddOrderMenuItem("Move Down", "Ctrl+Down", (s, e) => MoveSelectedItem(lbItems.SelectedIndex + 1));
+            menuMoveTop = AddOrderMenuItem("Move to Top", "Ctrl+Home", (s, e) => MoveSelectedItem(0));
+            menuMoveBottom = AddOrderMenuItem("Move to Bottom", "Ctrl+End", (s, e) => MoveSelectedItem(Items.Count - 1));
+            menuItemOrder.Opening += menuItemOrder_Opening;
+            Disposed += (s, e) => menuItemOrder.Dispose();
+
+            lbItems.ContextMenuStrip = menuItemOrder;
+            lbItems.MouseDown += lbItems_MouseDown;
+            lbItems.KeyDown += lbItems_KeyDown;
+        }
+
+        private ToolStripMenuItem AddOrderMenuItem(string sText, string sKeys, EventHandler onClick)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(sText);
+            menuItem.ShortcutKeyDisplayString = sKeys;
+            menuItem.Click += onClick;
+            menuItemOrder.Items.Add(menuItem);
+            return menuItem;
         }
 
         /// <summary>
@@ -157,6 +196,8 @@
             }
             lbItems.Items.Add(textBoxAddItem.Text);
             Items.Add(textBoxAddItem.Text);
+            // The new item is always last; selecting it lets the user move it straight away.
+            lbItems.SelectedIndex = lbItems.Items.Count - 1;
         }
 
         private void btnRemoveItem_Click(object sender, EventArgs e)
@@ -165,11 +206,31 @@
             {
                 return;
             }
-            // Reads the selected text before RemoveAt changes the selection; List.Remove drops the
-            // first equal string, so with duplicates both collections still hold the same values.
-            Items.Remove(lbItems.Items[lbItems.SelectedIndex].ToString());
-            lbItems.Items.RemoveAt(lbItems.SelectedIndex);
-
+            // Removes by index, not by text, so that with duplicates both collections keep the same
+            // order; the index is read once because RemoveAt changes the selection.
+            int index = lbItems.SelectedIndex;
+            Items.RemoveAt(index);
+            lbItems.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the given index in both collections and keeps it selected, so
+        /// a move can be repeated. Does nothing without a selection or when the target is outside
+        /// the list.
+        /// </summary>
+        private void MoveSelectedItem(int target)
+        {
+            int index = lbItems.SelectedIndex;
+            if (index == -1 || target == index || target < 0 || target >= Items.Count)
+            {
+                return;
+            }
+            string sitem = Items[index];
+            Items.RemoveAt(index);
+            Items.Insert(target, sitem);
+            lbItems.Items.RemoveAt(index);
+            lbItems.Items.Insert(target, sitem);
+            lbItems.SelectedIndex = target;
         }
 
         /// <summary>
@@ -269,6 +330,63 @@
             }
         }
 
+        private void lbItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click does not select by itself; without this the menu would act on the item
+            // selected earlier. A click outside the items clears the selection.
+            int index = lbItems.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lbItems.Items.Count)
+            {
+                index = -1;
+            }
+            lbItems.SelectedIndex = index;
+        }
+
+        private void lbItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || lbItems.SelectedIndex == -1)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedItem(lbItems.SelectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedItem(lbItems.SelectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedItem(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedItem(Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Stops the list box from also moving its selection.
+            e.Handled = true;
+        }
+
+        private void menuItemOrder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = lbItems.SelectedIndex;
+            if (index == -1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            menuMoveUp.Enabled = index > 0;
+            menuMoveTop.Enabled = index > 0;
+            menuMoveDown.Enabled = index < Items.Count - 1;
+            menuMoveBottom.Enabled = index < Items.Count - 1;
+        }
+
         private void btnConfigure_Click(object sender, EventArgs e)
         {
             // Preloads the event dialog with the current script type and name; if the type matches
